Within a scene, a url should always lead to the image most recently added under it. Today, when an image already in the atlas is added again under a url that belongs to a different image, the url keeps pointing at the old one. When a brand new image takes over a url, the older sprite still claims it, so releasing that sprite can make the url unknown while the new sprite is in use. Please make lookups by url return the latest image, leave older sprites usable until released, and let an identical image be added again without a url.

The trouble is who owns a url. Each atlas has a urlSort map from url to sprite meta, and each meta keeps its own urls list, which the comment in the reuse branch says exists so that Remove can unregister them. Those two records are meant to mirror each other, but nothing makes them agree when a url changes hands, and a url can easily change hands if the picture behind it is replaced while the scene is alive.

The reuse branch shows the first failure. It registers the url only if the atlas of the reused sprite does not already have that key, and it never asks which sprite the key leads to. Say image P is added under "a" and image Q under "b", both in one atlas, and then Q is added again under "a". The key exists, so the block is skipped: the caller receives Q's sprite, yet "a" still maps to P. The next lookup of "a" gives the wrong picture.

The second failure comes from the new sprite path. The SpriteMeta constructor assigns urlSort[url] directly and adds the url to its own list, but the sprite it displaces is not told. Add P under "a", then a new image Q under "a" in the same atlas: the map says Q, while P's urls list still holds "a". When P's last view goes, Remove probably walks that list and deletes "a" from the map, although Q is alive and rightly owns it. Lookups for "a" then miss, and RuntimeImage, which calls GetByUrl as well as Add with the downloaded data, probably has to fetch the image again.

There is also a variant across atlases. The map is per atlas, so if P sits in the first atlas and Q lands in a second one, both maps hold "a" at once. GetByUrl probably scans the atlases in order and stops at the first hit, which would be P. Checking only the atlas of the sprite being registered is therefore not enough; the whole scene has to be considered.

I want one rule: in a scene a url belongs to at most one sprite, the one it was last added with. A small static helper, ReleaseUrl, goes through the scene's atlases and, wherever the url is found, removes it from the holder's urls list and from the map. Both branches call it just before registering. An ownership check inside Remove would be the obvious alternative, but it would cure only the lost lookup and leave the stale answers from the reuse branch and from an earlier atlas. With the two records kept in step at registration, Remove should need no change.

With the new lines, the first example ends with "a" gone from P's list, "a" mapped to Q, and Q's list holding "b" and "a". In the second, P's list is empty once Q is created, so releasing P leaves "a" on Q. Adding the same image again under its own url takes the url off and puts it straight back, which ends in the same mapping. I call the helper immediately before the constructor rather than at the top of Add, so that a failure while reading or copying pixels does not cost the older sprite its url.

A missing url needs care, because the constructor accepts null and registers nothing for it. The reuse branch passes it straight to ContainsKey, which probably throws as a standard dictionary does, so adding an identical image twice without a url fails on the second call. ReleaseUrl returns at once for null and the reuse branch registers only a real url, so that call now hands back the shared sprite. Older sprites are never destroyed by losing a url: the helper touches neither their view count nor their rectangle, and callers still release them by sprite.

Tests should pin the reuse case by checking that "a" yields Q's sprite, the release of P followed by a successful lookup of "a", the same takeover with the images in two different atlases, and a repeated add with no url returning the same sprite. I also want the comments on GetByUrl and in the constructor to state the rule, since the constructor relies on the url having been released first.

@@ -118,6 +118,8 @@
                 atlasMeta.atlas.SetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height, pixels);
                 // Upload is deferred so several inserts can share one Apply.
                 atlasMeta.Apply();
+                // The url moves to the new sprite, whichever atlas its older image sits in.
+                ReleaseUrl(sceneAtlases, url);
                 spriteMeta=new SpriteMeta(atlasMeta, rect, sceneName, url);
                 spriteMeta.md5str = md5;
                 atlasMeta.sprites.Add(spriteMeta);
@@ -126,10 +128,11 @@
             }
             else
             {
-                // A reused sprite gets the extra url registered on its atlas for GetByUrl and in
-                // its own list so Remove can unregister it.
-                if (!meta.atlas.urlSort.ContainsKey(url))
-                {
+                // A reused sprite takes the url over from any other sprite. It is registered on
+                // its atlas for GetByUrl and in its own list so Remove can unregister it.
+                if (url != null)
+                {
+                    ReleaseUrl(sceneAtlases, url);
                     meta.atlas.urlSort.Add(url, meta);
                     meta.urls.Add(url);
                 }
@@ -175,8 +178,32 @@
         }
 
         /// <summary>
+        /// Detaches url from whichever sprite of the scene holds it, both in the atlas map and in
+        /// that sprite's own list, so a url never names two sprites and removing an older sprite
+        /// cannot unregister a newer one. The older sprite stays valid and keeps its views. A null
+        /// url is ignored.
+        /// </summary>
+        static void ReleaseUrl(ListView<AtlasMeta> sceneAtlases, string url)
+        {
+            if (url == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sceneAtlases.Count; ++i)
+            {
+                var urlSort = sceneAtlases[i].urlSort;
+                if (urlSort.ContainsKey(url))
+                {
+                    urlSort[url].urls.Remove(url);
+                    urlSort.Remove(url);
+                }
+            }
+        }
+
+        /// <summary>
         /// A hit counts as a reference like Add does and needs a matching Remove; unknown scenes or
-        /// urls return null without counting.
+        /// urls return null without counting. A url added with several images gives the sprite of
+        /// the latest Add.
         /// </summary>
         public static Sprite GetByUrl(string sceneName, string url)
         {
@@ -274,7 +301,8 @@
                 this.atlas = atlas;
                 this.rect = rect;
                 this.scene = scene;
-                // A url given at creation is registered on the atlas straight away.
+                // A url given at creation is registered on the atlas straight away. Add has
+                // released it by then, so no older sprite still lists it.
                 if (url != null) { atlas.urlSort[url] = this; urls.Add(url); }
                 // The sprite draws from the shared atlas texture at rect.
                 sprite = Sprite.Create(atlas.atlas, rect, AtlasManager.pivot);
